The holiday-date parameter encodes and decodes its packed date word in two places that have drifted apart in form. Saving and loading each carry their own copy of the bit shifts, masks and year offset, and the same "day|month|year" text building. Both also repeat the block that sets RawValue on the UI thread and swallows failures. Any change to the field layout has to be made in matching form in several spots, and nothing ties them together. The layout and the UI hand-off should each live in one place. What is stored and displayed must stay exactly the same.

Today WriteToDevice builds the packed UInt32 inline. It shifts the year offset from 2000 left by 14, the month by 21 and the day by 25, then writes the word to sub-index 0 and reads it back. It decodes the word a second time with its own copies of the shifts and masks 0x00001F, 0x00000F and 0x00007F. ReadFromDevice repeats the decode with the same numbers, in a different order: year first, then month, then day. Both methods end with an identical block. It checks Application.Current, invokes the dispatcher to set RawValue and ignores any exception.

The bit layout is therefore written out three times as loose numbers: once for packing and twice for unpacking. Two of those copies only match by inspection. Nothing in the code says that 14 in the encoder and 14 in the two decoders mean the same field. If someone later widens the year field or moves a bit boundary, they have to find every copy and keep the masks consistent with the shifts. A mismatch would not fail loudly. It would just show a wrong date.

I want to give the layout names and give each step a single home. I plan private constants for the three shifts, the three masks and the base year. I also plan a static helper that packs a DateTime, a static helper that turns a packed word into the "day|month|year" text, and an instance helper that sets RawValue on the UI thread. WriteToDevice becomes: pack, write, read back, decode, hand off. ReadFromDevice becomes: let the crawler read, fetch sub-index 0, decode, hand off.

I considered having ReadFromDevice and WriteToDevice share one method that takes the already-read word. That would blur the read-back step, though. The write path reads from dev.Parameters, while the read path reads through the crawler, and those are different sources that should stay visible in each method. Factoring only the pure conversion and the UI hand-off leaves each method's device traffic exactly as it is. It removes just the parts that really are the same.

The decode helper is static and takes only the UInt32, so it has no hidden dependency on the instance. It produces the string in the order tag, monat, jahr, joined by "|". That matches what both present methods produce, even though ReadFromDevice currently computes the year first. Evaluation order doesn't matter here, because each part is a pure expression on the same word.

I need to check the arithmetic types so the text stays byte-for-byte the same. The masks become UInt32 constants with the same hexadecimal values. Today the literal masks are int constants that convert to uint, so the shifted-and-masked value is uint either way. The year addition uses BaseYear, a const int of 2000. Because it is a constant expression with a non-negative value, it converts implicitly to uint just as the literal 2000 does now. Even if the compiler picked the long overload instead, ToString would print the same digits. The shift amounts become const int, which is what the right-hand side of a shift operator expects anyway.

Packing keeps the exact expression shape: (UInt32)(date.Year - BaseYear) << YearShift, and so on. A year before 2000 still produces the same unchecked wrap it produces today. Month and day are cast and shifted exactly as before, and bits 0 to 13 stay zero. The stored format on the device does not change, so saved parameters and firmware expectations are untouched.

Here is a worked example. For 15 July 2024 the present inline code gives (24 << 14) + (7 << 21) + (15 << 25), that is 393216 + 14680064 + 503316480 = 518389760. The new EncodeDate gives the same three terms from the named shifts, so it returns 518389760 too. Decoding that word with the present lines yields "15", "7" and "2024", so RawValue becomes "15|7|2024". The new DecodeToRawValue yields the same "15|7|2024". For a word of 0, both the old and new decode produce "0|0|2000".

The UI hand-off helper keeps the present semantics exactly. If Application.Current is null, nothing happens. Otherwise it invokes the dispatcher, and a thrown exception is swallowed, leaving RawValue unchanged. The lambda still captures the computed string and assigns this.RawValue. The comment that explained this behaviour in ReadFromDevice moves into the helper, because that is now where the behaviour lives. The comment about the 7-bit year range moves into the decode helper next to the YearMask it describes. The example comment about 15 July 2024 stays at the call site in WriteToDevice, where it still describes what the packed word holds.

No public surface changes. SelectedDate, WriteToDevice, ReadFromDevice and the parameterless constructor keep their signatures. The class stays serializable and registered for XML through ParameterBase's XmlInclude, which needs that constructor and the public property. All the new members are private, so nothing there is persisted or exposed to serialization. The constants are private consts, which don't take part in XML or binary serialization.

A test should pin the conversion down on its own, now that it is separated from device I/O. It should cover a known date such as 15 July 2024 producing 518389760, and that word decoding to "15|7|2024". It should also cover the boundaries of each field: day 31, month 12 and the year 2127, which is the top of the 7-bit range. Each of these should round-trip through pack and decode. A word with bits 0 to 13 set should decode the same as without them, which confirms that the masks ignore the low bits.

Edge cases beyond those stay exactly as they were, because the expressions are the same. A year past 2127 still loses its high bits in the mask on decode, and a year before 2000 still wraps on encode. Fixing either would change what the device receives or what the user sees, and that is outside a refactor. The result is three small private helpers and a short constant block. WriteToDevice shrinks to its distinct I/O steps plus three calls, and ReadFromDevice to its distinct I/O steps plus two.

@@ -17,38 +17,26 @@
     {
         public DateTime SelectedDate { get; set; }
 
+        private const int YearShift = 14;
+        private const int MonthShift = 21;
+        private const int DayShift = 25;
+        private const UInt32 YearMask = 0x00007F;
+        private const UInt32 MonthMask = 0x00000F;
+        private const UInt32 DayMask = 0x00001F;
+        private const int BaseYear = 2000;
+
         public override void WriteToDevice(Device dev)
         {
-            UInt32 WriteHolidayDate = 0;
             // Packs the date: 15 July 2024 gives (24 << 14) + (7 << 21) + (15 << 25) = 518389760,
             // and bits 0 to 13 stay zero.
-            WriteHolidayDate |= (UInt32)(SelectedDate.Year - 2000) << 14;
-            WriteHolidayDate |= (UInt32)SelectedDate.Month << 21;
-            WriteHolidayDate |= (UInt32)SelectedDate.Day << 25;
+            UInt32 WriteHolidayDate = EncodeDate(SelectedDate);
 
             dev.Parameters[this.ParaId].WriteToDevice(WriteHolidayDate, 0);
             // Reads the stored word back after the write, so RawValue shows what the device holds
             // rather than SelectedDate itself.
             WriteHolidayDate = dev.Parameters[ParaId].ReadFromDevice<UInt32>((UInt16)0);
 
-            String tag = (((WriteHolidayDate >> 25) & 0x00001F)).ToString();
-            String monat = (((WriteHolidayDate >> 21) & 0x00000F)).ToString();
-            // The 7-bit year field covers 2000 to 2127; higher bits are dropped by the mask.
-            String jahr =  (((WriteHolidayDate >> 14) & 0x00007F) + 2000).ToString();
-
-            String newValue = tag + "|" + monat + "|" + jahr;
-
-            if (Application.Current != null)
-            {
-                try
-                {
-                    Application.Current.Dispatcher.Invoke(() => { this.RawValue = newValue; });
-                }
-                catch
-                {
-
-                }
-            }
+            SetRawValueOnUiThread(DecodeToRawValue(WriteHolidayDate));
         }
 
         public override void ReadFromDevice(Device dev, ParameterCrawler crawler)
@@ -58,24 +46,7 @@
             // parameter.
             UInt32 ReadHolidayDate = crawler.ReadFromDevice<UInt32>(this.ParaId, 0);
 
-            String jahr =  (((ReadHolidayDate >> 14) & 0x00007F) + 2000).ToString();
-            String monat = (((ReadHolidayDate >> 21) & 0x00000F)).ToString();
-            String tag =   (((ReadHolidayDate >> 25) & 0x00001F)).ToString();
-            String newValue = tag + "|" + monat + "|" + jahr;
-
-            if (Application.Current != null)
-            {
-                try
-                {
-                    // Set on the UI thread; without a running application, or if the call throws,
-                    // RawValue is unchanged.
-                    Application.Current.Dispatcher.Invoke(() => { this.RawValue = newValue; });
-                }
-                catch
-                {
-
-                }
-            }
+            SetRawValueOnUiThread(DecodeToRawValue(ReadHolidayDate));
         }
         
         public override string Value
@@ -103,6 +74,42 @@
             }
         }
 
+        private static UInt32 EncodeDate(DateTime date)
+        {
+            UInt32 packed = 0;
+            packed |= (UInt32)(date.Year - BaseYear) << YearShift;
+            packed |= (UInt32)date.Month << MonthShift;
+            packed |= (UInt32)date.Day << DayShift;
+            return packed;
+        }
+
+        private static String DecodeToRawValue(UInt32 packed)
+        {
+            String tag = ((packed >> DayShift) & DayMask).ToString();
+            String monat = ((packed >> MonthShift) & MonthMask).ToString();
+            // The 7-bit year field covers 2000 to 2127; higher bits are dropped by the mask.
+            String jahr = (((packed >> YearShift) & YearMask) + BaseYear).ToString();
+
+            return tag + "|" + monat + "|" + jahr;
+        }
+
+        private void SetRawValueOnUiThread(String newValue)
+        {
+            if (Application.Current != null)
+            {
+                try
+                {
+                    // Set on the UI thread; without a running application, or if the call throws,
+                    // RawValue is unchanged.
+                    Application.Current.Dispatcher.Invoke(() => { this.RawValue = newValue; });
+                }
+                catch
+                {
+
+                }
+            }
+        }
+
         public ParameterFerienDatum()
         {
             this.SelectedDate = DateTime.Now.Date;
